The Revival host tests only half cover restored generation on the old world. The world has two vanilla swamp huts, but only SwampHut4 is checked for being swapped. SwampHut5 is only checked in the protected case. Nothing checks that a hut stays untouched while Bonemass is still alive, so a swap that ignores the restoration would go unnoticed. The protected case also only looks at the audit output, so a swap or settlement logged before the audit would slip through. The tests should cover both huts, the case with no restoration, and the full output of the protected run.

The file drives the host against world "R5". That world was created before the mods, and it holds a vanilla SwampHut4 and a SwampHut5 in swamp zones that are not generated yet. The restoration is triggered through `Restore`, which is `HostRun.KillBonemass` followed by "wait 30". The first test walks to the SwampHut4 coordinates and checks the replacement log line, the blueprint check, the audit line, the settlement key "PrimeSwampHut4|4|4" and a resident. The protected test builds a workbench at the SwampHut5 site, then checks the skip message for zone (7, 1) and that "SwampHut5" is absent from the audit section.

The suite has three gaps. First, the replacement is proven for one hut only. SwampHut5 sits in a different zone, (7, 1). Its settlement key would be "PrimeSwampHut5|7|1", so an error in zone-keyed bookkeeping that happens to work for (4, 4) would go unseen. Second, nothing shows that the swap depends on the restoration. The status text the last test expects says "restored Swamp generation waits", yet every swap test kills Bonemass first. A plugin that replaced huts on any new zone would pass today. Third, the protected test narrows its negative check to `HostRun.Between(output, "> prime_revival_audit")`, which is probably the text after the audit command. A swap or settlement logged while the zone generated during "wait 30" would come before that marker, and the test would miss it.

I keep each fix to a separate place. I update the header comment so it describes what the class now checks. I add a test before the first one that goes to 243 273 on the untouched world, with no Bonemass kill, waits, and audits. I add a positive SwampHut5 test after the first one. I also add two whole-output assertions to the protected test. I do not touch the existing checks. One option was to fold the SwampHut5 coordinates into the first test so both huts are visited in one run. I keep them separate because a failure should name the hut, and because the first test's "find Prime" resident check is specific to PrimeFisherman.

For the case without restoration, the input is "goto 243 273", "wait 30", "prime_revival_audit". Nothing in the file asserts anything for that run today. Under the new test the output must contain neither "SwampHut4 -> PrimeSwampHut4", nor "PrimeSwampHut4 placed=True", nor "SETTLEMENT_INITIALIZED PrimeSwampHut4". I match on "placed=True" and not on the bare name, because the audit probably lists Prime locations that are not yet placed with placed=False. A bare-name check could then fail for the wrong reason.

For SwampHut5 after the restoration, I use `Restore` plus "goto 463 63", "wait 5", "prime_revival_audit". The expected lines follow the SwampHut4 pattern with the zone taken from the existing skip message: "NEW_ZONE_LOCATION zone=(7, 1) SwampHut5 -> PrimeSwampHut5", "BLUEPRINT_END PrimeSwampHut5 factoryVerified=True" and "SETTLEMENT_INITIALIZED PrimeSwampHut5|7|1". I do not know the ground height at that site, so the audit assertion stops at "PrimeSwampHut5 placed=True position=(463.". The hut sits at x 463.4, so the two-decimal print must begin that way. I also assert that the protected-content skip for zone (7, 1) is absent, since no workbench is spawned in this run. I leave out a resident check because I have no name for that hut's resident to pin down.

In the protected test, the run with the workbench now also must not contain "SwampHut5 -> PrimeSwampHut5" or "SETTLEMENT_INITIALIZED PrimeSwampHut5|7|1" anywhere in the output. Before, only the audit slice was checked. The existing audit-slice assertion stays as it is, so the test only gets stricter.

All new calls reuse what the file already uses: `HostRun.OldWorld().RunWorld`, `Restore`, and the xUnit `Assert` members. No import changes, and the texture tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the host on an old world whose swamp huts lie in zones not yet generated. It checks that
- * restored generation swaps a vanilla hut for its Prime location, and that player building next to
- * a hut leaves the slot empty. It also checks that textures load only when the texture mod is
- * present.
+ * restored generation swaps each vanilla hut for its Prime location, that nothing is swapped while
+ * the restoration has not happened, and that player building next to a hut leaves the slot empty,
+ * with no swap or settlement logged anywhere in the run. It also checks that textures load only
+ * when the texture mod is present.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,17 @@
     private static readonly string[] Restore = HostRun.KillBonemass.Append("wait 30").ToArray();
 
     [Fact]
+    public void WithoutTheRestorationAVanillaHutIsNotSwapped()
+    {
+        // Bonemass stays alive, so generating the SwampHut4 zone must neither place the Prime hut
+        // nor start a settlement there.
+        var output = HostRun.OldWorld().RunWorld("R5", "goto 243 273", "wait 30", "prime_revival_audit");
+        Assert.DoesNotContain("SwampHut4 -> PrimeSwampHut4", output);
+        Assert.DoesNotContain("PrimeSwampHut4 placed=True", output);
+        Assert.DoesNotContain("SETTLEMENT_INITIALIZED PrimeSwampHut4", output);
+    }
+
+    [Fact]
     public void RestoredGenerationReplacesAVanillaHutWithItsPrimeLocation()
     {
         // Going to the SwampHut4 coordinates after the restoration generates that zone. There the
@@ -33,12 +45,27 @@
     }
 
     [Fact]
+    public void RestoredGenerationReplacesTheSecondVanillaHutToo()
+    {
+        // The SwampHut5 zone holds no player content here, so after the restoration its Prime hut
+        // must be placed and initialized as a settlement under its own zone key.
+        var output = HostRun.OldWorld().RunWorld("R5", Restore.Concat(new[] { "goto 463 63", "wait 5", "prime_revival_audit" }).ToArray());
+        Assert.Contains("NEW_ZONE_LOCATION zone=(7, 1) SwampHut5 -> PrimeSwampHut5", output);
+        Assert.Contains("BLUEPRINT_END PrimeSwampHut5 factoryVerified=True", output);
+        Assert.Contains("PrimeSwampHut5 placed=True position=(463.", output);
+        Assert.Contains("SETTLEMENT_INITIALIZED PrimeSwampHut5|7|1", output);
+        Assert.DoesNotContain("NEW_ZONE_LOCATION_SKIPPED protected persistent content zone=(7, 1)", output);
+    }
+
+    [Fact]
     public void ProtectedPlayerContentLeavesTheSlotEmpty()
     {
         // A workbench is spawned at the SwampHut5 site before the 30-second wait, so the zone
         // holds player content and no hut of either kind is placed.
         var output = HostRun.OldWorld().RunWorld("R5", "spawn Bonemass", "hit Bonemass 100000", "goto 463 63", "spawn piece_workbench", "wait 30", "prime_revival_audit");
         Assert.Contains("NEW_ZONE_LOCATION_SKIPPED protected persistent content zone=(7, 1)", output);
+        Assert.DoesNotContain("SwampHut5 -> PrimeSwampHut5", output);
+        Assert.DoesNotContain("SETTLEMENT_INITIALIZED PrimeSwampHut5|7|1", output);
         Assert.DoesNotContain("SwampHut5", HostRun.Between(output, "> prime_revival_audit"));
     }
 
